Thickness options can be turned into a stroke thickness, but a stored thickness cannot be turned back into an option. Anything that offers these options for an existing style therefore has to repeat the numbers itself to show the current choice. Please support the reverse conversion. It should pick the option with the nearest thickness, taking the thinner one on an exact tie. An unset thickness should give None. A stored number that is not a positive finite width should also give None, unless the caller chooses another option. Existing conversions must return what they return today.

The conversion from thickness option to number only runs one way. ToStrokeThickness takes a StrokeThicknessOption and gives a nullable double: None gives null, Thin gives 1, MediumThin gives 1.25, Medium gives 1.75 and Thick gives 3.5. The header comment describes the same direction, saying that size and thickness options map to numbers. Once an option has become a number, nothing here says which option it came from.

That matters as soon as an existing style is opened for editing. A picker built on the enum needs an option to preselect, but what it holds is a double?. Without help from this class, the caller has to compare against 1, 1.25, 1.75 and 3.5 on its own. Those literals then live in two places, and changing one here would silently break the selection there. There is probably some code of that kind elsewhere in the program already; whether it should move over to the new method still has to be checked and is a separate step.

The simplest reverse would be an exact match that throws for anything else, in the manner of the switches here. I reject that for stored values. An enum argument outside its members is a programming mistake, so throwing suits it. A stored thickness is data, and any double can be in it, for instance from a time when the options had other numbers. Throwing would stop a style from being edited merely because its width is 1.6.

So I map to the nearest option. The boundaries are the midpoints between neighbouring thicknesses: 1.125 between Thin and MediumThin, 1.5 between MediumThin and Medium, and 2.625 between Medium and Thick. Each comparison uses less than or equal, so a value exactly on a boundary goes to the thinner option. Either side would be defensible for a tie; what counts is that the rule is fixed and written down, so that the same number always selects the same entry.

I compute the midpoints from named thicknesses instead of writing 1.125, 1.5 and 2.625 as literals. If somebody later makes Medium 2, the boundaries on both sides follow without anyone having to remember them. For that to hold, ToStrokeThickness has to return the same named values, so its four numeric returns switch from literals to private constants. The values are identical, so its callers get the same results. The constants stay private because callers should go through the conversions and not depend on individual numbers.

Looping over the enum members and measuring the distance to each result of ToStrokeThickness would also avoid duplicated numbers. It would have to skip None, though, because that gives null, and the tie rule would hang on the enumeration order. Three ordered comparisons state the rule more plainly and sit well beside the explicit switches used in this class.

Null needs its own answer. ToStrokeThickness gives null for None, so null must come back as None, or the round trip breaks for that option. I make this unconditional: even when the caller passes a different fallback, an unset thickness is still None. Treating null as a bad value and returning the fallback would misreport a perfectly valid choice.

Zero, negative numbers, NaN and the infinities are a different matter. None of them is a width that can sensibly be drawn, and the nearest-option rule would give misleading answers: zero or minus 4 would come out as Thin, and NaN would fail every comparison and fall through to Thick. GetLineStyle already has a pattern for unusable stored numbers, namely a fallback parameter with a default. I follow it with a fallbackOption that defaults to None. A tiny positive value such as 0.2 is still a real width, so it goes to Thin, and a large one such as 10 goes to Thick.

Two inputs show the difference. For a stored 1.75 there is currently no conversion to call, so the caller must recognise the number itself; with the new method it is above 1.5 and not above 2.625, which gives Medium, and ToStrokeThickness turns Medium into 1.75 again. For a stored 1.6 a caller comparing against the present literals finds no match at all, whereas the new method gives Medium.

The second example also shows the limit of this approach: it loses information. Taking 1.6 to Medium and then writing Medium back stores 1.75, which changes the line a little. That is right when a user actually chooses Medium, but not when a dialog is opened and closed untouched. The method cannot prevent it, so its summary says that the result is for showing the current choice and that writing it back can change the stored number.

The receiver is double? because that is the type ToStrokeThickness returns. C# does not apply an extension on double? to a plain double receiver, so the method will not turn up on every double in the program, and a caller who holds a non-nullable value can still use the static call form. The header comment needs a sentence too, since it lists what the class converts and would otherwise leave out the reverse direction. Its remark about switches throwing remains true, because the new method contains no switch.

Tests should pin the round trip for all five options, since that is the promise that ties the two directions together. They should check the boundaries at 1.125, 1.5 and 2.625, each with a value just above it, so the tie rule cannot flip unnoticed. Null should give None even with Thin as the fallback. Zero, a negative number, NaN and both infinities should give None by default and the supplied option otherwise. Finally, the numbers from ToStrokeThickness deserve literal assertions, because a round trip alone would still pass if a constant were mistyped.

@@ -1,7 +1,8 @@
 /*
  * Converts style settings to display text and drawing values: a stored line style becomes a
- * StrokeStyle, enum options get labels, and size and thickness options map to numbers. Each switch
- * throws ArgumentOutOfRangeException for a value it does not list.
+ * StrokeStyle, enum options get labels, and size and thickness options map to numbers. A stored
+ * stroke thickness also maps back to the nearest thickness option. Each switch throws
+ * ArgumentOutOfRangeException for a value it does not list.
  */
 using System;
 
@@ -9,6 +10,13 @@
 
 public static class StyleMetaDataExtensions
 {
+    // Thickness of each option, from thinnest to thickest. Both directions of the thickness
+    // conversion use these, so that an option always reads back as itself.
+    private const double ThinThickness = 1;
+    private const double MediumThinThickness = 1.25;
+    private const double MediumThickness = 1.75;
+    private const double ThickThickness = 3.5;
+
     public static StrokeStyle GetLineStyle(this StyleMetaData styleMetaData, StrokeStyle fallbackStyle = StrokeStyle.Solid)
     {
         // A missing line style, or a stored number not defined in StrokeStyle, yields
@@ -110,6 +118,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the option whose thickness is nearest to a stored one; for example, 1.6 gives
+    /// Medium. A value halfway between two options gives the thinner one. Use the result to show
+    /// the current choice: writing it back can change the stored number.
+    /// </summary>
+    public static StrokeThicknessOption ToStrokeThicknessOption(
+        this double? strokeThickness,
+        StrokeThicknessOption fallbackOption = StrokeThicknessOption.None)
+    {
+        // Null is what ToStrokeThickness gives for None, so it reads back as None whatever the
+        // fallback is.
+        if (!strokeThickness.HasValue)
+        {
+            return StrokeThicknessOption.None;
+        }
+
+        // A number that is not a positive finite width yields fallbackOption, which is None
+        // unless the caller passes another.
+        double thickness = strokeThickness.Value;
+        if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness <= 0)
+        {
+            return fallbackOption;
+        }
+
+        if (thickness <= GetMidpoint(ThinThickness, MediumThinThickness))
+        {
+            return StrokeThicknessOption.Thin;
+        }
+
+        if (thickness <= GetMidpoint(MediumThinThickness, MediumThickness))
+        {
+            return StrokeThicknessOption.MediumThin;
+        }
+
+        if (thickness <= GetMidpoint(MediumThickness, ThickThickness))
+        {
+            return StrokeThicknessOption.Medium;
+        }
+
+        return StrokeThicknessOption.Thick;
+    }
+
+    private static double GetMidpoint(double lower, double upper)
+    {
+        return (lower + upper) / 2;
+    }
+
     public static double? ToStrokeThickness(this StrokeThicknessOption option)
     {
         switch (option)
@@ -120,16 +175,16 @@
                 return null;
 
             case StrokeThicknessOption.Thin:
-                return 1;
+                return ThinThickness;
 
             case StrokeThicknessOption.MediumThin:
-                return 1.25;
+                return MediumThinThickness;
 
             case StrokeThicknessOption.Medium:
-                return 1.75;
+                return MediumThickness;
 
             case StrokeThicknessOption.Thick:
-                return 3.5;
+                return ThickThickness;
 
             default:
                 throw new ArgumentOutOfRangeException(nameof(option), option, null);
